Deleting the check-outs of a customer always answers with "Utcheckningsposter borttagna.", even when that customer has no check-out rows and nothing is removed. Whoever reads the status is told that records are gone when there never were any, which hides a wrong or stale customer id. When there is nothing to delete, the returned status should say so, in Swedish like the present text, and should still not count as a failure. When rows exist they must be deleted as today, with the same text. The test for a program user's check-outs must keep its answers.

DeleteCheckOutsByCustomer builds a DELETE on CheckOuts filtered by CustomerId, hands it to ServerBLL.ExecuteSQL, and then returns an OpStatus made from one fixed string, "Utcheckningsposter borttagna." Nothing between the statement and the return looks at what the statement did. The comments in the method admit as much: the number of rows removed is not checked, and zero matching rows reach the same return.

So the cause is not the DELETE itself, which filters correctly. The cause is that the status is decided before anything is known about the customer. The text is a claim that rows were removed, and the method has no basis for making it. To fix this, the method needs one fact it lacks today, namely whether the customer has any check-outs at all.

Take a customer with two rows in CheckOuts. Under the present lines the DELETE removes both and the caller gets "Utcheckningsposter borttagna.", which is right. Under the new lines the existence test finds a row, the same DELETE runs, both rows go, and the same text comes back. This path must not change in anything but the extra query.

Now take a customer id with no rows, for example one freshly created with Guid.NewGuid(). Today the DELETE matches nothing and the caller still reads "Utcheckningsposter borttagna." With the new lines the existence test gives false, no DELETE is sent, and the status carries "Det fanns inga utcheckningsposter att ta bort." A second delete of the same customer straight after the first behaves the same way: the first call reports a removal, the second reports that nothing was there.

The obvious alternative is to get the affected row count from the delete. The present call to ServerBLL.ExecuteSQL ignores any return value, and I have no ground for assuming that it offers a count. Running my own SqlCommand would give one, but it would step around whatever ExecuteSQL does for the session, possibly transaction handling. I do not want to trade a misleading message for a statement that runs outside the usual route, so ExecuteSQL stays as the way the delete is executed.

HasLocalMissionData already shows a safe way to ask the question. It sends SELECT TOP 1 NULL FROM CheckOuts with a single id condition through GetDataRow and returns the bool, true when at least one row exists. The customer check needs exactly that query with a different column. Copying it would leave two versions of the same existence test in one class, so I move the query into a private HasCheckOuts that takes the column name and the id, and let both methods call it.

For HasLocalMissionData the resulting SQL is the same as before. With "ProgramUserId" as the column, the format gives ProgramUserId = followed by the ToStringSQL value, a space and a newline, which is what the method builds by hand now. It still goes to GetDataRow with the same connection and the same "CheckOuts" table name. Its answers for a user with rows and for a user without rows therefore stay as they are.

The column name is only ever one of two literals written in this class, and the helper is private, so no caller outside gets to choose it. I prefer passing the column and the Guid over passing a finished condition, because then the id formatting happens in one place and the calling lines read as a plain question about the table.

Error handling needs a moment's thought. Both public methods call the helper inside their own try block, so an exception from the existence query reaches the catch that is already there. If the helper had a catch of its own, the same failure would be passed to HandleDataAccessException twice. I leave it without one and say why in a comment. A failing lookup also means that the delete is not attempted, which is reasonable on a connection that has just failed.

When the lookup finds nothing I return at once and skip the DELETE. Running it anyway would be harmless in the quiet case, but if another session inserted a row between the two statements, the method could remove it and then say there was nothing to remove. With the early return, the new text is always true of what this call did. The reverse gap remains: another session may delete the rows after the lookup, and this call then says they were removed although it did not do it itself. The rows are gone in that case, so I accept it.

Guid.Empty deserves care, since a helper that treated it as a wildcard would be dangerous next to a delete. HasCheckOuts compares the id as it is, and so does the DELETE, so the two always agree about which rows are meant. An empty customer id with no rows stored under it thus yields the nothing-to-delete status, where today it claims a removal. I note this on the helper's parameter and at the lookup, so that nobody later adds a shortcut there.

The status for the empty case uses the same OpStatus constructor with a single string as the success case. I choose that deliberately: a customer without check-outs is a normal state, and removing a customer who has none should probably not be stopped by it. Since both results are constructed alike, a caller that tests IsOK should see no difference between them. Only the text differs. Whether some caller compares the text itself still has to be checked, but showing it to the user is the more likely use.

The two texts sit together as private constants at the top of the class, with a comment saying when each applies. The summary and the returns description of the delete method have to mention the second outcome, and the comments that describe a fixed message and an unchecked zero-row case become false and must be rewritten. The comment at the head of the file also gets a sentence about the shared existence query. No public signature changes, so the business layer that creates this class without arguments, and the tests that call InsertRecord on it, are not affected.

A test should insert a check-out for one customer and another for a second customer, delete for the first, and expect "Utcheckningsposter borttagna." with the second customer's row still present. Deleting for the first customer again should give the other text and an IsOK equal to that of the first status. A further case should pin HasLocalMissionData to true for a program user with a check-out and false for one without, because that method now leans on the shared query.

@@ -3,6 +3,8 @@
  * it to the DataAccessBase helpers on the session connection. The list query adds a filter only
  * for each of customer, mission and program user that is not Guid.Empty, and fills CheckOut
  * objects through the same size-then-append delegate pair used by the other data access classes.
+ * The program user test and delete-by-customer share one existence query; the delete uses it to
+ * tell a customer whose rows were removed from a customer that had none.
  * The query and delete-by-customer methods pass exceptions to HandleDataAccessException and
  * rethrow them.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public class CheckOutDataAccess : DataAccessBase, ICheckOutDataAccess
     {
+        // Status texts for DeleteCheckOutsByCustomer: the first is for a customer that had rows
+        // to delete, the second for a customer that had none.
+        private const string CheckOutsDeletedText = "Utcheckningsposter borttagna.";
+        private const string NoCheckOutsToDeleteText = "Det fanns inga utcheckningsposter att ta bort.";
+
         /// <summary>
         /// Gets a list of CheckOut business objects for a particular combination of customer, mission and program user
         /// </summary>
@@ -104,15 +111,8 @@
         {
             try
             {
-                string sql =
-@"SELECT TOP 1 NULL FROM CheckOuts 
-WHERE 
-" +
-string.Format("ProgramUserId = {0} \n",
-programUserId.ToStringSQL());
-                object dataRow = new object();
                 // True when at least one CheckOuts row belongs to the program user.
-                return GetDataRow(commonParams.SqlConnection, "CheckOuts", sql, ref dataRow);
+                return HasCheckOuts(commonParams, "ProgramUserId", programUserId);
             }
             catch (Exception exc)
             {
@@ -121,27 +121,38 @@
             }
         }
         /// <summary>
-        /// Deletes all CheckOut records for a particular customer
+        /// Deletes all CheckOut records for a particular customer.
+        /// A customer without CheckOut records is not an error, but the status text tells
+        /// that there was nothing to delete.
         /// </summary>
         /// <param name="commonParams"></param>
         /// <param name="customerId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A status whose text tells whether there were any records to delete
+        /// </returns>
         public OpStatus DeleteCheckOutsByCustomer(CommonParams commonParams, Guid customerId)
         {
             try
             {
+                // Looked up before the delete, because the number of rows that ExecuteSQL removes
+                // is not known here. The id is compared as it is, so Guid.Empty does not mean
+                // every customer, unlike in GetCustomerCheckOuts.
+                if (!HasCheckOuts(commonParams, "CustomerId", customerId))
+                {
+                    // Built in the same way as the status below, so that only the text differs.
+                    // The delete is skipped, which keeps the text true even if another session
+                    // adds a row for the customer right after the lookup.
+                    return new OpStatus(NoCheckOutsToDeleteText);
+                }
                 string sql =
 @"DELETE CheckOuts 
 " +
 string.Format("WHERE CustomerId = {0} \n",
 customerId.ToStringSQL());
-                // The statement runs through ExecuteSQL rather than the Delete helper, and the
-                // number of rows removed is not checked, so zero matching rows also reaches the
-                // return below.
+                // The statement runs through ExecuteSQL rather than the Delete helper.
                 ServerBLL.ExecuteSQL(commonParams.SqlConnection, sql);
-                // On success the caller gets a status built from a fixed message instead of one
-                // derived from the delete itself.
-                return new OpStatus("Utcheckningsposter borttagna.");
+                // Only reached when the lookup above found rows for the customer.
+                return new OpStatus(CheckOutsDeletedText);
             }
             catch (Exception exc)
             {
@@ -167,5 +178,27 @@
             OpStatus opStatus = Delete(commonParams.SqlConnection, sql);
             return opStatus.IsOK;
         }
+        /// <summary>
+        /// Returns true if there is at least one CheckOut record with the specified id in the specified column
+        /// </summary>
+        /// <param name="commonParams"></param>
+        /// <param name="columnName">Name of an id column in CheckOuts</param>
+        /// <param name="id">Compared as it is, Guid.Empty does not match every record</param>
+        /// <returns></returns>
+        private bool HasCheckOuts(CommonParams commonParams, string columnName, Guid id)
+        {
+            // No try/catch here: the calling methods pass exceptions to HandleDataAccessException,
+            // and a second catch would handle the same exception twice.
+            string sql =
+@"SELECT TOP 1 NULL FROM CheckOuts 
+WHERE 
+" +
+string.Format("{0} = {1} \n",
+columnName,
+id.ToStringSQL());
+            // Only the existence of a row matters, so the filled object is not used.
+            object dataRow = new object();
+            return GetDataRow(commonParams.SqlConnection, "CheckOuts", sql, ref dataRow);
+        }
     }
 }
